The full-screen map can only be zoomed with a two-finger pinch. In the editor and on desktop builds there is no pinch, so the view stays at the size it opens with and the player cannot look closer or wider. The full-screen map should also zoom with the mouse scroll wheel, easing smoothly to the new size. It should stay within the normal zoom range and respect the map edges as it already does. Maintainers should be able to switch this off or tune its speed from the inspector. Touch dragging and pinching must keep working exactly as today.

Today the orthographic size of `mapCamera` only changes in four ways. `Show` opens the view at the middle of the normal range. `ZoomMap` changes it from the pinch distance computed in `OnDrag`. `SetLocalPosAndField` sets it directly. The recover step in the `Null` case of `Update` then eases the size back into `normalMinSize..normalMaxSize`. Nothing in the class reads a mouse wheel. With a mouse, `UICamera.touchCount` never reaches two, so `OnDrag` always takes the single-touch branch and pans the map. The pinch path that calls `ZoomMap` is never entered, and the map opens at (100 + 274) / 2 = 187 and stays at 187.

I want the wheel to feel like the rest of the control, which eases rather than jumps. Panning sets `TargetPos` and `Update` slerps the camera toward it. I do the same for zoom: the wheel moves a target size, and `Update` lerps the orthographic size toward it while `mapMoveState` is `Null`. Two private fields carry this, `wheelTargetSize` and `wheelZooming`. Two public ones go in the inspector: `enableMouseWheel` as the on/off option and `wheelZoomSpeed` for size per unit of scroll. A third public field, `wheelSmoothSpeed`, sets the easing rate. They sit in their own region beside the existing `Scale` region.

Routing the wheel through `ZoomMap` is the obvious shortcut, but it does not fit. `ZoomMap` multiplies by `RealTime.deltaTime` because the pinch delta arrives every frame while the fingers move. A wheel notch is a single event, so scaling it by frame time makes the step depend on frame rate. `ZoomMap` also clamps to `scaleMinSize..scaleMaxSize`, the wider 80..310 range that exists only so a pinch can overshoot and spring back after release. A wheel has no release, so overshooting would make every scroll near the limits zoom past and then snap back. I clamp the wheel target to `normalMinSize..normalMaxSize` instead, so the recover lerps in the `Null` case never have anything to undo for a wheel zoom.

The input is read in a new `HandleMouseWheel`, called at the top of `Update` before the state switch. It returns at once when the option is off or when `mapMoveState` is not `Null`. During a drag or a pinch the existing gesture keeps sole control of the camera. It uses `Input.GetAxis("Mouse ScrollWheel")`. This is plain `UnityEngine` and the file already imports it, so no import is needed. Values smaller than 0.001 in magnitude count as no scroll, which keeps an idle wheel from restarting the easing every frame.

The sign follows the pinch. In `ZoomMap`, spreading the fingers gives a positive delta and shrinks the size. Scrolling forward gives a positive axis value, and I subtract it the same way, so forward zooms in. If an ease is still running, the new target builds on `wheelTargetSize` rather than on the current size. Several quick notches then add up instead of each restarting from a half-finished value.

In the `Null` case, after the two recover ifs, I lerp toward `wheelTargetSize` with `wheelSmoothSpeed * RealTime.deltaTime`, the same pattern the recover step uses with `ScaleRecoverSpeed`. Once the size is within 0.01 of the target, I set it exactly and clear `wheelZooming`. Otherwise the lerp would approach the target forever and hold every later write to the size hostage. Because this runs before the two `TargetPos` clamps in that case, the clamps use the size from this frame. When zooming out near an edge, the target is pushed inward as the view grows, just as after a pinch release.

Three other places must know about the wheel state. `Show` sets the camera to 187 and must set `wheelTargetSize` to the same value and clear `wheelZooming`. Otherwise a zoom left unfinished when the map was last closed would resume on reopen. `OnPress(true)` clears `wheelZooming`. Without that, a pinch that starts mid-ease would be released into a `Null` state that immediately drags the size back to the old wheel target, overriding what the fingers just did. `SetLocalPosAndField` already syncs `TargetPos` so that `Update` does not slerp the camera away. For the same reason it now clears `wheelZooming`, so a stale wheel target does not override the `field` it was given. That method is how `MiniMapCtrl` hands a camera position and field over, so this matters.

Here is one example with the defaults I choose: `wheelZoomSpeed` is 200, and a typical notch reports 0.1. Opening the map gives 187. One forward notch sets the target to 187 − 0.1 × 200 = 167. Over the next frames the size eases from 187 toward 167 and settles there. One backward notch then returns it to 187. Under the present lines the same notches change nothing, and the size stays 187.

A second example covers the bounds. With the size at 110, a forward notch computes 110 − 20 = 90, which is clamped to 100, `normalMinSize`. The view stops zooming in at the normal limit and does not dip to 90 and spring back. At the other end, 264 plus a backward notch gives 284, clamped to 274.

One edge case is a wheel scroll while the size is still recovering from a pinch overshoot, for example 85 after release. Both lerps run in the same frame. The recover lerp pulls toward 100 and the wheel lerp pulls toward a target that is itself at least 100. Both move upward, so they converge and do not fight. Another edge case is scrolling on a touch device. There the axis stays at zero, so the new path is inert, and touch behaviour is untouched because `OnDrag` and `ZoomMap` do not change. The wheel is read whenever the full-screen object is active, since `Update` only runs then. I do not try to detect whether the pointer is over the map, because this view covers the screen.

The wheel could also zoom toward the cursor. I leave that out on purpose. `mapCamera` renders through `renderToTexture` into a UI element, so the mouse position on screen does not map directly to a point seen by `mapCamera`. Anchoring the zoom on the cursor would need a screen-to-texture conversion that this class does not own. Zooming about the view centre matches what the pinch already does.

A test should pin down several things. One notch of 0.1 from 187 settles at 167. Repeated notches never leave `normalMinSize..normalMaxSize`. With `enableMouseWheel` off, the size does not move. Scrolling while `mapMoveState` is `Moving` or `Scaling` has no effect. A press during an ease cancels it, so after a pinch release the size recovers only toward the normal range. After `SetLocalPosAndField`, the size stays at the passed field. Reopening with `Show` starts at 187 with no pending wheel zoom.

@@ -31,6 +31,16 @@
 	private Vector2[] TouchPoss = new Vector2[2];
 	private int savedTouchCount = 0;
 	private float previousDis = 0;
+	#endregion
+	
+	#region MouseWheel
+	
+	public bool enableMouseWheel = true;
+	public float wheelZoomSpeed = 200;
+	public float wheelSmoothSpeed = 8;
+	
+	private float wheelTargetSize = 0;
+	private bool wheelZooming = false;
 	#endregion
 	
 	public void Show(){
@@ -48,6 +58,9 @@
         float size = (normalMinSize + normalMaxSize)/2;
 		mapCamera.transform.position = TargetPos;
         SetCameraSize(size);
+		// Forget any wheel zoom left over from the last time the map was open.
+		wheelTargetSize = size;
+		wheelZooming = false;
 
 		previousDis = 0;
 		TouchPoss[0] = Vector2.zero;
@@ -56,6 +69,7 @@
 	}
 	
 	void Update(){
+		HandleMouseWheel();
 		switch (mapMoveState){
 		// After release, the size eases back into normalMinSize..normalMaxSize. The target is then
 		// kept orthographicSize away from each edge.
@@ -68,6 +82,16 @@
              {
                  mapCamera.orthographicSize = Mathf.Lerp(mapCamera.orthographicSize, normalMaxSize, ScaleRecoverSpeed * RealTime.deltaTime);
              }
+             // A wheel zoom eases toward its target, which always lies inside normalMinSize..normalMaxSize.
+             if (wheelZooming)
+             {
+                mapCamera.orthographicSize = Mathf.Lerp(mapCamera.orthographicSize, wheelTargetSize, wheelSmoothSpeed * RealTime.deltaTime);
+                if (Mathf.Abs(mapCamera.orthographicSize - wheelTargetSize) < 0.01f)
+                {
+                    mapCamera.orthographicSize = wheelTargetSize;
+                    wheelZooming = false;
+                }
+             }
 			TargetPos.x = Mathf.Clamp(TargetPos.x, minX + mapCamera.orthographicSize, maxX - mapCamera.orthographicSize);
 			TargetPos.z = Mathf.Clamp(TargetPos.z, minZ + mapCamera.orthographicSize, maxZ - mapCamera.orthographicSize);
 			mapCamera.transform.position = Vector3.Slerp(mapCamera.transform.position, TargetPos, RealTime.deltaTime * SlerpSpeed / 3);
@@ -95,6 +119,8 @@
 	public void OnPress(bool isDown){
 		if (isDown)
 		{
+			// A touch takes over, so an unfinished wheel zoom must not resume after release.
+			wheelZooming = false;
 			if (UICamera.touchCount < 2)
 			{
 				mapMoveState = MapMoveState.Moving;
@@ -171,6 +197,27 @@
 		size = Mathf.Clamp(size,scaleMinSize,scaleMaxSize);
 		SetCameraSize(size);
 	}
+	private void HandleMouseWheel()
+	{
+		// The wheel only zooms while no drag or pinch is running.
+		if (!enableMouseWheel || mapMoveState != MapMoveState.Null)
+		{
+			return;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (Mathf.Abs(scroll) < 0.001f)
+		{
+			return;
+		}
+		// Quick notches add up from where the camera is heading, not from where it is now.
+		float size = wheelZooming ? wheelTargetSize : mapCamera.orthographicSize;
+		// Scrolling forward gives a positive value, which shrinks the size and zooms in like
+		// spreading the fingers. Unlike a pinch the wheel has no release, so it stays inside
+		// the normal range instead of the wider scale range.
+		size -= scroll * wheelZoomSpeed;
+		wheelTargetSize = Mathf.Clamp(size, normalMinSize, normalMaxSize);
+		wheelZooming = true;
+	}
 	public void SetCameraSize(float Size)
 	{
 		mapCamera.orthographicSize = Size;
@@ -184,5 +231,7 @@
 		mapCamera.transform.localPosition = localPos;
 		// The target is synced so that Update does not slerp the camera back to an old position.
 		TargetPos = mapCamera.transform.position;
+		// Likewise a pending wheel zoom must not pull the size away from the given field.
+		wheelZooming = false;
 	}
 }
